A feed association entry can describe a target that makes no sense, and nothing in the model says so. An entry at account level can carry a campaign or ad group id, one below account level can lack its campaign, and a missing feed item or account simply reads as 0. Whoever handles the entry has to work these rules out again. The model should be able to say, when asked, everything that is missing or contradictory, in readable messages tied to the fields concerned. Reading, setting and saving entries must behave as they do now.

The model stores an association as loose values: a feed item id, an account id, a campaign id, an ad group id and a component type. Each property reads its own entry from the value store and writes it back, and none looks at another. Yet the component type only means something together with the ids, because it says at which level the feed item is attached. That relation is the point of the entity, and the class does not express it anywhere.

The fallbacks make the gap easy to miss. AccountId, CampaignId and FeedItemId turn a missing value into 0L, and ComponentType turns a missing value into Account. An entry on which nobody chose a level therefore reads as a perfectly ordinary account association. Of the ids, only AdGroupId comes back as null when it is absent. So a half-filled entry throws nothing and looks like a complete one with odd ids.

Take an entry where FeedItemId is set to 501, AccountId to 10 and CampaignId to 77, and the component type is left alone. Under the present lines ComponentType reads Account and CampaignId reads 77, and that is all the model can tell. The person filling it in almost certainly meant a campaign association and forgot the level. With the new lines, CheckAssociation returns exactly one result, "An account level association cannot have a campaign.", tied to CampaignId and ComponentType.

A second example is an entry with nothing filled in. Today FeedItemId and AccountId both read 0, which a caller has to know to interpret as missing. With the check, the same entry gives two results, one for the feed item and one for the account. There is no third, because the level reads as Account, the campaign reads 0 and the ad group reads null, and that combination is consistent for an account association.

The rules I want are few. A feed item and an account are always needed. At account level neither a campaign nor an ad group belongs on the entry. At any other level a campaign is needed, since whatever sits below the account sits in or under a campaign. That last statement is an inference about the component types beyond Account, and it should be checked against the enum before this is relied on, though it probably holds for all of them.

I deliberately do not add a rule that some particular level requires an ad group. AdGroupId is nullable, so it is meant to be optional, and the only level these lines name is Account. Guessing at another member would tie the model to something I have not confirmed. An entry below account level with a campaign and no ad group therefore passes. If an ad group level turns out to need its id enforced, the rule has an obvious place to go.

The most tempting alternative is to implement IValidatableObject, since the data annotations import is already in place. I decide against it because the web framework probably runs such validation on its own during model binding. Entries that are accepted today would then start to fail in places nobody chose. It is also still to be checked whether EntityEditModel takes part in validation already, in which case a second implementation could shadow it. A method that callers invoke when they want an answer carries neither risk.

Another option is to put the rules in the setters, so that setting a campaign on an account entry throws. That fails on ordering: someone who sets CampaignId first and ComponentType second passes through a contradictory state on the way to a good one. Clearing the campaign silently when the level changes would be worse, because it loses input. The entry has to be judged as a whole once the values are in, so the check only reads and leaves every setter as it is.

I still return ValidationResult, because it carries both a message and the member names, which is what an edit form needs to mark the right fields. The names I pass are the property names, matching the keys used in the value store. For a contradiction I list both the id and ComponentType, since either may be the wrong one. A plain list of strings would force the caller to work out which field each message refers to.

What counts as missing deserves its own small questions on the model: HasAccount, HasCampaign, HasAdGroup and HasFeedItem, plus IsAccountLevel for the component type. They put the meaning of 0 next to the property it concerns, and they make the check read like the rules themselves. I make them methods rather than properties. Code that walks the model's public properties, such as a binder or a serializer, would otherwise pick up five values that are not part of the entity.

Zero is the one id I treat as absent. For AdGroupId that means null and 0 are handled alike, because a form may well post 0 for an empty choice and it should not be reported as a real ad group. Negative ids count as present. Editors of this sort sometimes give unsaved parents temporary negative ids, and I have no ground in these lines for declaring them invalid, so a comparison with 0 is safer than a greater-than test.

The check builds a list and returns it rather than yielding results one at a time. With a lazy sequence the values would be read only when the caller enumerates, and changing the entry between the call and the loop would alter the answer. It also reports everything it finds instead of stopping at the first problem. An account entry with both a campaign and an ad group gives two messages, so the user can put both right in one go.

The rest stays put. The getters keep their fallbacks, the store keys do not change, and a caller that never asks for the check sees no difference. The only supporting needs are the import for the generic collection types and a few comment lines, so that the file header and the class say that the check exists and that it does not run by itself. Whether saving or uploading should consult it is a separate decision for the code that does those things.

Tests should pin the outcomes by level. An account entry with feed item and account gives an empty list; adding a campaign, an ad group or both gives one, one and two results with the expected member names. A component type other than Account without a campaign gives one result on CampaignId, and with a campaign it gives none, whether or not an ad group is set. I would also cover an ad group id of 0 at account level, which must pass, and confirm that the values read the same after the check as before it.

@@ -3,8 +3,10 @@
  * type and upload status, all kept in the base class's named value store through GetValue and
  * SetValue. The constructors pass the FeedAssociations entity info and an optional id to the base,
  * then call Initialize. Non-nullable properties read a fallback when unset (0, Account, Add,
- * PreUpload), and the rest read null.
+ * PreUpload), and the rest read null. CheckAssociation compares the ids with the component type
+ * and reports what is missing or contradictory, without changing the entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using CampaignEditor.Code.SponsoredSearch;
@@ -13,6 +15,10 @@
 
 namespace CampaignEditor.UI.Area.EntityEntry.Models
 {
+    /// <summary>
+    /// Attaches a feed item to an account, or to a campaign or ad group below it. The component type
+    /// names the level; CheckAssociation tells whether the ids fit it, and runs only when called.
+    /// </summary>
     public class FeedAssociationsEntryModel : EntityEditModel
     {
         public FeedAssociationsEntryModel() : this(null)
@@ -38,6 +44,14 @@
             set { this.SetValue("AccountId", value); }
         }
 
+        /// <summary>
+        /// An account id of 0 counts as no account.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return this.AccountId != 0L;
+        }
+
         public long CampaignId
         {
             get { return (long)(this.GetValue("CampaignId") ?? 0L); }
@@ -45,6 +59,14 @@
         }
 
         /// <summary>
+        /// A campaign id of 0 counts as no campaign.
+        /// </summary>
+        public bool HasCampaign()
+        {
+            return this.CampaignId != 0L;
+        }
+
+        /// <summary>
         /// AdGroupId is the only nullable id, so an unset ad group reads as null while unset
         /// account, campaign and feed item ids read as 0.
         /// </summary>
@@ -55,12 +77,28 @@
         }
 
         /// <summary>
+        /// Null and 0 both count as no ad group.
+        /// </summary>
+        public bool HasAdGroup()
+        {
+            return (this.AdGroupId ?? 0L) != 0L;
+        }
+
+        /// <summary>
         /// Falls back to 0 like the other non-nullable ids, so 0 cannot be told apart from unset.
         /// </summary>
         public long FeedItemId
         {
             get { return (long)(this.GetValue("FeedItemId") ?? 0L); }
             set { this.SetValue("FeedItemId", value); }
+        }
+
+        /// <summary>
+        /// A feed item id of 0 counts as no feed item.
+        /// </summary>
+        public bool HasFeedItem()
+        {
+            return this.FeedItemId != 0L;
         }
 
         public ComponentType ComponentType
@@ -68,6 +106,14 @@
             // Unset component type reads as Account (the metadata initial value), not null.
             get { return (ComponentType)(this.GetValue("ComponentType") ?? Code.SponsoredSearch.Common.ComponentType.Account); }
             set { this.SetValue("ComponentType", value); }
+        }
+
+        /// <summary>
+        /// Also true while no component type is set, because that reads as Account.
+        /// </summary>
+        public bool IsAccountLevel()
+        {
+            return this.ComponentType == Code.SponsoredSearch.Common.ComponentType.Account;
         }
 
         /// <summary>
@@ -129,5 +175,43 @@
             set { this.SetValue("ErrorBit", value); }
         }
 
+        /// <summary>
+        /// Returns one result for each id that is missing or does not fit the component type, and an
+        /// empty list when all fit. No setter calls this, so values may be filled in in any order.
+        /// </summary>
+        public IList<ValidationResult> CheckAssociation()
+        {
+            var results = new List<ValidationResult>();
+
+            if (!this.HasFeedItem())
+            {
+                results.Add(new ValidationResult("A feed item is required.", new[] { "FeedItemId" }));
+            }
+
+            if (!this.HasAccount())
+            {
+                results.Add(new ValidationResult("An account is required.", new[] { "AccountId" }));
+            }
+
+            if (this.IsAccountLevel())
+            {
+                if (this.HasCampaign())
+                {
+                    results.Add(new ValidationResult("An account level association cannot have a campaign.", new[] { "CampaignId", "ComponentType" }));
+                }
+
+                if (this.HasAdGroup())
+                {
+                    results.Add(new ValidationResult("An account level association cannot have an ad group.", new[] { "AdGroupId", "ComponentType" }));
+                }
+            }
+            else if (!this.HasCampaign())
+            {
+                results.Add(new ValidationResult("A campaign is required below account level.", new[] { "CampaignId" }));
+            }
+
+            return results;
+        }
+
     }
 }
